A caller that upserts and deletes front entities in one go is told only about the rows that were overwritten. Nothing says which items turned out to be new, which of the ids to delete really had a row, or what a deleted row contained, and the single-item and plain batch upserts report nothing at all. Callers should be able to ask for an account of every row written, in the order of the writes, with the content of deleted rows included, so that they can act on it once their transaction commits. Callers that do not ask must see no difference.

UpdateOrInsertAndDelete makes a decision for every item and every id, and then forgets most of what it decided. For each item a Seek on the primary key picks between overwriting the row and inserting a new one. For each id a Seek decides whether there is anything to delete. The only outcome that leaves the method is the overwrite, through the optional onUpdate callback.

The two UpdateOrInsert overloads are worse off. Both end up in the same method, but the batch overload passes null for the callback, so a caller using either of them cannot even learn which items already existed. The information is there at the moment of the Seek and is simply dropped on the way back.

The example in the method's own comment shows the gap. Items A, present, and B, absent, come in together with the ids of D, present, and C, absent. Today onUpdate is called once, with A. The insertion of B, the removal of D and the fact that C had no row all look the same from outside: silence. A caller that wants to tell them apart has to query the table beforehand and repeat the very lookups this method is about to do.

Deletion has a second gap. The caller hands over only a Guid, so even if it knew that D's row had gone, it would not know the Type or Xml that went with it. After the Delete that content can no longer be read from the row. The delete loop is the natural place to capture it, because it has just made the row current with Read.

The obvious route is to add onInsert and onDelete beside onUpdate. I decide against it. A callback fires in the middle of the loop, while the caller's transaction is still open and can still be rolled back. Anyone who wants to tell the rest of the program about a change has to wait for the commit, so each such caller would write three small lambdas that do nothing but append to a list.

So the method fills a list itself. The caller may pass a collection, and every written row adds one entry holding the kind of change and the item. I prefer one ordered sequence to three separate lists for inserted, updated and deleted rows, because the same collection can be passed to several calls in one transaction. If a row is deleted in one call and inserted again in the next, separate lists lose which came last, while a single sequence keeps it.

Returning the sequence is the other possibility. That would turn void methods into ones with a result and would build entries for callers that never look at them. An optional last parameter that defaults to null follows the way onUpdate is already declared, and null means that nothing is recorded. Ordinary calls keep compiling with the arguments they pass now. The one use that would notice is a method group converted to a delegate, which is probably absent but worth a quick search.

With the same A, B, D and C and a fresh list, the new lines leave three entries: Updated with A, Inserted with B, and Deleted with D as its row stood. C adds nothing, because its Seek fails and the body of that branch never runs. onUpdate still fires once, with A. If the list is omitted, the table ends up the same and the callback behaves as it does now.

Repeated input is worth thinking through. If an absent item is given twice in one batch, the first pass inserts it and the second finds it, so the list holds Inserted and then Updated for the same Id. If an item is upserted and its Id is also among the ids to delete, the upsert entry comes first and a Deleted entry follows, since deletion runs after all upserts. I do not fold such pairs into a net result: the sequence says what was written, and a caller that wants the net effect can take the last entry for each Id.

For a deleted row the order of operations matters. The item has to be mapped after the Seek and Read have made the row current, and before Delete removes it. The entry itself is added only after Delete returns, so a failing Delete leaves no false record. For updates the entry goes in straight after the write and before onUpdate, so a callback that throws does not hide a row that has already been overwritten.

Mapping the row costs something and can fail where a plain delete would not. It pulls the Xml out of the database, and a row with a null Type or Xml would probably make the mapping throw. That is why the mapping happens only when a collection is supplied. Existing callers delete such a row exactly as they do today, and a caller that asks for the content gets the same strictness that reading the row already has.

A rollback does not touch the caller's list. If the method throws halfway, or the transaction is rolled back later, the entries collected so far describe writes that no longer stand. The helper has no sign of the commit, so it cannot clean up. I state in the comments that the entries hold only if the transaction commits, and that the caller drops them otherwise.

The entries for inserted and updated rows carry the very instance the caller passed in, not a copy. That is cheap and matches what onUpdate hands out, but it means that a later change to the object shows in the entry too. The deleted item is a new object built from the row. The collection type is the general ICollection, so a plain List does the job; a fixed array would refuse the first entry, and that is the caller's mistake. The comment on the batch overload also needs care, since it says null arguments are rejected further down, and a null collection of changes is perfectly fine.

A test should run the A, B, D, C case against a small database and compare kinds, Ids and order, and check that the Deleted entry holds the stored Type and Xml, not just the Id. It should cover the item that is upserted and deleted in one call, and one list shared by two calls in the same transaction. It should also run the case without a list and see the same rows in the table and the same single onUpdate call. Both UpdateOrInsert overloads deserve a short check that the list reaches the shared method, because forgetting to pass it on would compile without complaint.

@@ -5,7 +5,9 @@
  * row is mapped, EnsureColumnIndices stores the column ordinals in a static container that lives
  * as long as the class; ColumnIndices throws until it is filled. Reads run outside a transaction,
  * while UpdateOrInsertAndDelete, the target of both UpdateOrInsert overloads, upserts and deletes
- * on one updatable result set inside the caller's transaction.
+ * on one updatable result set inside the caller's transaction. The writing methods can also record
+ * each row they insert, update or delete in a collection supplied by the caller, in the order of
+ * the writes; such a record holds only if that transaction commits.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,66 @@
         }
 
         #endregion // Column indices
+
+        #region Item changes
+
+        /// <summary>
+        /// What was done to a row of FrontEntities.
+        /// </summary>
+        internal enum ItemChangeKind
+        {
+            /// <summary>
+            /// No row had the item's Id, so a new one was written.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// A row with the item's Id existed and was overwritten, even if its content was the
+            /// same.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// A row with the given Id existed and was removed.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// One row written by UpdateOrInsert or UpdateOrInsertAndDelete.
+        /// </summary>
+        internal class ItemChange
+        {
+            public readonly ItemChangeKind Kind;
+
+            /// <summary>
+            /// For Inserted and Updated, the same instance the caller passed in; for Deleted, the
+            /// content of the row just before it was removed.
+            /// </summary>
+            public readonly FrontEntityItem Item;
+
+            public ItemChange(ItemChangeKind kind, [JetBrains.Annotations.NotNull] FrontEntityItem item)
+            {
+                if (item == null) throw new ArgumentNullException("item");
+
+                Kind = kind;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry when the caller asked for a record of the changes, and does nothing
+        /// when changes is null.
+        /// </summary>
+        private static void AddChange([JetBrains.Annotations.CanBeNull] ICollection<ItemChange> changes, ItemChangeKind kind, FrontEntityItem item)
+        {
+            if (changes != null)
+            {
+                changes.Add(new ItemChange(kind, item));
+            }
+        }
+
+        #endregion // Item changes
 
         /// <summary>
         /// Builds a FrontEntityItem from the current row. It needs the cache filled and the record
@@ -179,29 +241,50 @@
             record.UpdateChecked();
         }
 
-        public static void UpdateOrInsert([JetBrains.Annotations.NotNull] FrontEntityItem frontEntityItem, [JetBrains.Annotations.NotNull] SqlCeTransaction transaction)
+        /// <summary>
+        /// Upserts one item. When changes is given, it receives one entry that tells whether the
+        /// item was inserted or updated.
+        /// </summary>
+        public static void UpdateOrInsert([JetBrains.Annotations.NotNull] FrontEntityItem frontEntityItem,
+                                          [JetBrains.Annotations.NotNull] SqlCeTransaction transaction,
+                                          [JetBrains.Annotations.CanBeNull] ICollection<ItemChange> changes = null)
         {
             if (frontEntityItem == null) throw new ArgumentNullException("frontEntityItem");
 
             // Sends the single item down the batch path as a one-element array.
-            UpdateOrInsert(new[] {frontEntityItem}, transaction);
-        }
-
-        public static void UpdateOrInsert([JetBrains.Annotations.NotNull] IReadOnlyCollection<FrontEntityItem> frontEntityItems, [JetBrains.Annotations.NotNull] SqlCeTransaction transaction)
-        {
-            // No ids to delete and no callback; null arguments are rejected in the delegated call.
-            UpdateOrInsertAndDelete(frontEntityItems, Array.Empty<Guid>(), transaction, null);
+            UpdateOrInsert(new[] {frontEntityItem}, transaction, changes);
+        }
+
+        /// <summary>
+        /// Upserts all items in their order. When changes is given, it receives one entry for each
+        /// item, Inserted or Updated, in the same order.
+        /// </summary>
+        public static void UpdateOrInsert([JetBrains.Annotations.NotNull] IReadOnlyCollection<FrontEntityItem> frontEntityItems,
+                                          [JetBrains.Annotations.NotNull] SqlCeTransaction transaction,
+                                          [JetBrains.Annotations.CanBeNull] ICollection<ItemChange> changes = null)
+        {
+            // No ids to delete and no callback; null items or a null transaction are rejected in
+            // the delegated call, while null changes just means that nothing is recorded.
+            UpdateOrInsertAndDelete(frontEntityItems, Array.Empty<Guid>(), transaction, null, changes);
         }
 
         /// <summary>
         /// Example: items A (present) and B (absent), with idsToDelete holding D (present) and C
         /// (absent). A is updated and passed to onUpdate, B is inserted, D's row is deleted and C
         /// is ignored. Nothing is written when both collections are empty.
-        /// </summary>
+        /// When changes is given, the same example appends Updated A, Inserted B and Deleted D to
+        /// it, in that order, and nothing for C.
+        /// </summary>
+        /// <remarks>
+        /// Entries are only appended, so one collection can serve several calls in a transaction.
+        /// They are added before the commit: if the transaction is rolled back, or this method
+        /// throws, the caller has to discard them.
+        /// </remarks>
         public static void UpdateOrInsertAndDelete([JetBrains.Annotations.NotNull] IReadOnlyCollection<FrontEntityItem> frontEntityItems,
                                                    [JetBrains.Annotations.NotNull] IReadOnlyCollection<Guid> idsToDelete,
                                                    [JetBrains.Annotations.NotNull] SqlCeTransaction transaction,
-                                                   [JetBrains.Annotations.CanBeNull] Action<FrontEntityItem> onUpdate = null)
+                                                   [JetBrains.Annotations.CanBeNull] Action<FrontEntityItem> onUpdate = null,
+                                                   [JetBrains.Annotations.CanBeNull] ICollection<ItemChange> changes = null)
         {
             if (frontEntityItems == null) throw new ArgumentNullException("frontEntityItems");
             if (idsToDelete == null) throw new ArgumentNullException("idsToDelete");
@@ -221,6 +304,9 @@
                     {
                         // update
                         FrontEntityItemHelpers.Update(frontEntityItem, resultSet);
+                        // Recorded before the callback, so that a callback that throws does not
+                        // hide a row already overwritten.
+                        AddChange(changes, ItemChangeKind.Updated, frontEntityItem);
                         // Called only after an existing row was overwritten, never after an
                         // insert.
                         if (onUpdate != null)
@@ -232,6 +318,7 @@
                     {
                         // insert
                         FrontEntityItemHelpers.Insert(frontEntityItem, resultSet);
+                        AddChange(changes, ItemChangeKind.Inserted, frontEntityItem);
                     }
                 }
                 // Deletion follows all upserts on the same result set; ids with no matching row
@@ -241,7 +328,11 @@
                     if (resultSet.Seek(DbSeekOptions.FirstEqual, id))
                     {
                         resultSet.Read();
+                        // The content can be mapped only while the row exists, and it is mapped
+                        // only for a caller that wants it.
+                        FrontEntityItem deletedItem = changes != null ? FrontEntityItemHelpers.Read(resultSet) : null;
                         resultSet.Delete();
+                        AddChange(changes, ItemChangeKind.Deleted, deletedItem);
                     }
                 }
             }
